The system config area can be read into image info records but never turned back into bytes. So the tool cannot rebuild or rewrite the area after changing a record's version, addresses or comments. The parser also ignores `len` and always reads ten 40-byte records at the fixed address. A too-short buffer fails with a bare index error partway through.

Wanted:
- Callers can parse an area at any address and any length that is a multiple of the 40-byte record size.
- A too-short buffer is rejected up front with a clear argument error.
- Callers can encode the current record list back into the exact raw layout the parser reads.
- Today's two-argument parsing behaviour stays the same.

The parsing constructor of cSysConfig takes a byte array and an offset `idx`. It sets `addr` to 0x010000C0 and `len` to 400, then runs a fixed loop of ten iterations that copies 40 bytes per record. It decodes pattern, version, six little-endian UInt32 boot fields and the comment bytes into a fresh cImageInfo. The doc comment above `addr` and `len` already admits the flaw: the loop hard-codes 10 records of 40 bytes, so `len` is only a label for the report and has no effect on parsing. The record address is likewise derived from the hard-coded `addr`, so nothing about the area's geometry can be supplied by the caller.

The second gap is that decoding only goes one way. Once a cImageInfo has been read, a caller can change its `u16Version`, its `bootInfo` fields or its `arrComments`. There is no way to get the 400 raw bytes back for writing to the device. Anyone building such a buffer has to re-implement the layout the constructor spells out: pattern at 0–1, version at 2–3, six UInt32 values at 4–27, comments from 28. The existing comment already warns that the layout lives in two places; a third copy in a caller would make that worse.

The third, smaller problem is input checking. With a buffer shorter than `idx + 400`, the loop reads happily until it steps past the end. Take a 300-byte array and `idx` 0. Records 0 to 6 cover bytes 0 to 279. Record 7 starts at 280, and the copy throws IndexOutOfRangeException when `j` reaches 20, leaving a half-built object behind the exception. Nothing tells the caller that the buffer was simply too short.

I want the record geometry to come from the object itself. I introduce a public constant for the record size (40) and one for the valid pattern (0x4744). I also add a read-only record count that is `len / ImageInfoSize`. A new four-argument constructor takes the data, the offset, the area's device address and its length. It checks that the length is a positive multiple of 40 and that the array holds at least `idx + len` bytes, throwing ArgumentException otherwise. Then it loops `RecordCount` times. The existing two-argument constructor becomes a thin chain into it with 0x010000C0 and 400. Those are exactly the values it sets today, so it still yields ten entries. The default constructor keeps its literal defaults untouched.

I considered letting the old constructor read `len` after assigning it and leaving the signature alone. But that gives callers no way to supply a different length. Making `len` settable before parsing would need a constructor that does nothing until a second call, which fits neither class's style. An explicit overload is the smallest honest way to let the geometry be chosen. It also keeps every existing call site, such as `new cSysConfig(data, idx)`, compiling and behaving identically.

For the reverse direction I add a `ToByteArray` method. It allocates `len` bytes, refuses when `len` is not a positive multiple of 40, and refuses when the list holds more entries than the area has slots. Each entry then becomes one record at offset `40 * i`. I start each record from a copy of the entry's raw `arrImageInfo`. Then I overwrite pattern, version, the six boot fields and the comments from the decoded fields. The copy matters because the constructor never decodes the bytes after the comments (it leaves `arrReserved` untouched), and any bytes no field covers must survive a round trip unchanged. Since the parser writes indices 0 to 39 of `arrImageInfo`, that array is at least 40 bytes, so copying 40 from it is safe.

Slots with no entry stay zero. I chose zeros over throwing because a list shorter than the area is a natural state: the default constructor starts with an empty list. A zero pattern is not 0x4744, so such a slot parses back as a record that ToString reports as invalid. Encoding a freshly constructed default object therefore gives 400 zero bytes, which parse back to ten "Invalid !" slots.

To keep the layout in one place as far as this class goes, I factor the four-byte little-endian read into a private static helper. The six boot-field decodes in the constructor call it, and a matching write helper serves the encoder. Each read helper call produces exactly the same value as the inline expression it replaces: the same byte indices, the same shifts, the same cast to UInt32. Decoded values do not change. The comment about `bootInfo` being written directly is updated to say that a layout change now has to be made in the constructor, in the encoder and in cBootInfo's own byte-array constructor.

A worked example of the round trip: suppose slot 0 of a 400-byte area begins 44 47 02 00, then 00 10 00 00 for the app size. Today that decodes to pattern 0x4744, version 2 and app size 4096, and there is no further step. With the change, the same parse gives the same values. `ToByteArray` writes 0x44, 0x47 at offsets 0–1, 0x02, 0x00 at 2–3 and 0x00, 0x10, 0x00, 0x00 at 4–7. If the caller first sets `u16Version` to 3, byte 2 becomes 0x03 and everything else in the record stays as read.

A second example covers the geometry. Passing a 200-byte buffer with address 0x01000000 and length 200 produces five entries. Their `u32ImageInfoAddr` values are 0x01000000, 0x01000028, 0x01000050, 0x01000078 and 0x010000A0, and `len` reports 200. Passing length 210 is rejected with ArgumentException, because 210 is not a multiple of 40. The 300-byte buffer from before, passed through the old two-argument constructor, now fails with ArgumentException before any record is built, instead of IndexOutOfRangeException at record 7. That is the one difference a caller could observe, and it only affects input that never parsed successfully.

Elsewhere in the program the reset and DFU paths index `ListImageInfo` by a slot number and copy that entry's `arrBootInfo` into a frame. Another path prints `addr` and `len` and walks the list. None of that changes. The two-argument constructor still sets the same `addr` and `len` and still adds ten entries. Each entry's `arrBootInfo` is still filled from raw bytes 4–27, because that loop is left as it is. The encoder reads fields but never mutates the entries, so an `arrBootInfo` a caller already holds is not disturbed.

In ToString the literal 0x4744 becomes the new pattern constant, with the comment adjusted to name it. The header comment and the summary on `addr`/`len` both say that parsing is fixed at ten records. They are rewritten to describe the multiple-of-40 rule, the default geometry and the encoding direction, so neither stays false. The record-offset comment keeps its worked numbers, which still hold with a record size of 40. The slot-address comment now says it is using the default `addr`.

Tests should pin down several things. A round trip of arbitrary 400 bytes through the parser and `ToByteArray` must reproduce them exactly, including bytes past the comments. Changing a decoded field must land at its documented offset. A non-default length must give `len / 40` entries with the right addresses. Lengths that are not multiples of 40, or that exceed the buffer, must be rejected. A list longer than the slot count must make encoding fail, and a short or empty list must leave trailing slots zero.

@@ -1,6 +1,7 @@
 /*
- * Decodes a system config area of ten consecutive 40-byte image info records into a list of
- * cImageInfo and formats them as a report. addr and len describe that area, since 400 is 10 × 40,
+ * Decodes a system config area of consecutive 40-byte image info records into a list of
+ * cImageInfo, encodes such a list back into the raw area, and formats it as a report. addr and len
+ * describe that area; by default it starts at 0x010000C0 and is 400 bytes long, which is 10 × 40,
  * and addr gives each record its address. The parsing constructor fills default cImageInfo objects
  * directly instead of calling cImageInfo's byte-array constructor. ToString prints records whose
  * pattern is 0x4744 in full and marks every other record invalid.
@@ -14,8 +15,27 @@
     public class cSysConfig
     {
         /// <summary>
-        /// Both constructors set the same defaults. The parsing loop hard-codes 10 records of 40
-        /// bytes, so changing len alone does not change what gets parsed.
+        /// Size in bytes of one image info record in the config area.
+        /// </summary>
+        public const Int32 ImageInfoSize = 40;
+
+        /// <summary>
+        /// Pattern that marks a record as holding a valid image info.
+        /// </summary>
+        public const UInt16 ValidPattern = 0x4744;
+
+        /// <summary>
+        /// Number of records the config area holds.
+        /// </summary>
+        public Int32 RecordCount
+        {
+            get { return len / ImageInfoSize; }
+        }
+
+        /// <summary>
+        /// The default constructor and the two-argument parsing constructor set addr 0x010000C0
+        /// and len 400. len must be a positive multiple of ImageInfoSize; len / ImageInfoSize
+        /// records are parsed and encoded.
         /// </summary>
         public Int32 addr;
         public Int32 len;
@@ -34,24 +54,45 @@
         /// first record. Exactly ten entries are added, whether or not they hold a valid pattern.
         /// </summary>
         public cSysConfig(Byte[] arrayConfigData, Int32 idx)
-        {
-            addr = 0x010000C0;
-            len = 400;
+            : this(arrayConfigData, idx, 0x010000C0, 400)
+        {
+        }
+
+        /// <summary>
+        /// Parses an area of configLen bytes that starts at configAddr on the device and at idx in
+        /// arrayConfigData. configLen must be a positive multiple of ImageInfoSize and
+        /// arrayConfigData must hold at least idx + configLen bytes, otherwise ArgumentException is
+        /// thrown. Exactly configLen / ImageInfoSize entries are added, whether or not they hold a
+        /// valid pattern.
+        /// </summary>
+        public cSysConfig(Byte[] arrayConfigData, Int32 idx, Int32 configAddr, Int32 configLen)
+        {
+            if (configLen <= 0 || configLen % ImageInfoSize != 0)
+            {
+                throw new ArgumentException("Config len must be a positive multiple of " + ImageInfoSize.ToString(), "configLen");
+            }
+            if (idx < 0 || arrayConfigData.Length - idx < configLen)
+            {
+                throw new ArgumentException("Config data holds fewer than idx + len bytes", "arrayConfigData");
+            }
+
+            addr = configAddr;
+            len = configLen;
             ListImageInfo = new List<cImageInfo>();
 
-            for (Int32 i = 0; i < 10; i++)
+            for (Int32 i = 0; i < RecordCount; i++)
             {
                 cImageInfo imginfo = new cImageInfo();
-                for (Int32 j = 0; j < 40; j++)
+                for (Int32 j = 0; j < ImageInfoSize; j++)
                 {
                     // Record i starts at idx + 40·i. With i = 3 and idx = 0, that is bytes 120 to
                     // 159.
-                    imginfo.arrImageInfo[j] = arrayConfigData[idx + 40 * i + j];
-                }
-
-                // Slot 3 gets 0x010000C0 + 120 = 0x01000138.
-                imginfo.u32ImageInfoAddr = (UInt32)(addr + 40 * i);
-                imginfo.u32ImageInfoLen = 40;
+                    imginfo.arrImageInfo[j] = arrayConfigData[idx + ImageInfoSize * i + j];
+                }
+
+                // With the default addr, slot 3 gets 0x010000C0 + 120 = 0x01000138.
+                imginfo.u32ImageInfoAddr = (UInt32)(addr + ImageInfoSize * i);
+                imginfo.u32ImageInfoLen = (UInt32)ImageInfoSize;
 
                 // The byte layout matches cImageInfo's byte-array constructor: pattern at 0–1,
                 // version at 2–3, then six little-endian UInt32 values at 4–27.
@@ -59,18 +100,13 @@
                 imginfo.u16Version = (UInt16)(imginfo.arrImageInfo[2] | (imginfo.arrImageInfo[3] << 8));
 
                 // bootInfo fields are written directly here rather than through cBootInfo(byte[]),
-                // so any layout change has to be made in both places.
-                imginfo.bootInfo.u32AppSize = (UInt32)(imginfo.arrImageInfo[4] | (imginfo.arrImageInfo[5] << 8) | (imginfo.arrImageInfo[6] << 16) | (imginfo.arrImageInfo[7] << 24));
-
-                imginfo.bootInfo.u32CheckSum = (UInt32)(imginfo.arrImageInfo[8] | (imginfo.arrImageInfo[9] << 8) | (imginfo.arrImageInfo[10] << 16) | (imginfo.arrImageInfo[11] << 24));
-
-                imginfo.bootInfo.u32LoadAddr = (UInt32)(imginfo.arrImageInfo[12] | (imginfo.arrImageInfo[13] << 8) | (imginfo.arrImageInfo[14] << 16) | (imginfo.arrImageInfo[15] << 24));
-
-                imginfo.bootInfo.u32RunAddr = (UInt32)(imginfo.arrImageInfo[16] | (imginfo.arrImageInfo[17] << 8) | (imginfo.arrImageInfo[18] << 16) | (imginfo.arrImageInfo[19] << 24));
-
-                imginfo.bootInfo.u32SpiAccessMode = (UInt32)(imginfo.arrImageInfo[20] | (imginfo.arrImageInfo[21] << 8) | (imginfo.arrImageInfo[22] << 16) | (imginfo.arrImageInfo[23] << 24));
-
-                imginfo.bootInfo.u32BootConfig = (UInt32)(imginfo.arrImageInfo[24] | (imginfo.arrImageInfo[25] << 8) | (imginfo.arrImageInfo[26] << 16) | (imginfo.arrImageInfo[27] << 24));
+                // so any layout change has to be made here, in ToByteArray and in cBootInfo.
+                imginfo.bootInfo.u32AppSize = ReadUInt32(imginfo.arrImageInfo, 4);
+                imginfo.bootInfo.u32CheckSum = ReadUInt32(imginfo.arrImageInfo, 8);
+                imginfo.bootInfo.u32LoadAddr = ReadUInt32(imginfo.arrImageInfo, 12);
+                imginfo.bootInfo.u32RunAddr = ReadUInt32(imginfo.arrImageInfo, 16);
+                imginfo.bootInfo.u32SpiAccessMode = ReadUInt32(imginfo.arrImageInfo, 20);
+                imginfo.bootInfo.u32BootConfig = ReadUInt32(imginfo.arrImageInfo, 24);
 
 
                 // Comments come from bytes 28–39. arrReserved is left untouched.
@@ -88,6 +124,64 @@
                 
                 ListImageInfo.Add(imginfo);
             }
+        }
+
+        /// <summary>
+        /// Encodes ListImageInfo back into a config area of len bytes with the layout the parsing
+        /// constructor reads. Each record starts from the entry's raw arrImageInfo bytes, so bytes
+        /// not covered by a decoded field keep their value. Slots without an entry stay zero,
+        /// which parses back as an invalid record. The entries themselves are not changed.
+        /// </summary>
+        public Byte[] ToByteArray()
+        {
+            if (len <= 0 || len % ImageInfoSize != 0)
+            {
+                throw new InvalidOperationException("Config len must be a positive multiple of " + ImageInfoSize.ToString());
+            }
+            if (ListImageInfo.Count > RecordCount)
+            {
+                throw new InvalidOperationException("ListImageInfo holds more entries than the config area has slots");
+            }
+
+            Byte[] arrConfig = new Byte[len];
+            for (Int32 i = 0; i < ListImageInfo.Count; i++)
+            {
+                cImageInfo item = ListImageInfo[i];
+                Int32 off = ImageInfoSize * i;
+
+                Array.Copy(item.arrImageInfo, 0, arrConfig, off, ImageInfoSize);
+
+                arrConfig[off + 0] = (Byte)(item.u16Pattern & 0xFF);
+                arrConfig[off + 1] = (Byte)(item.u16Pattern >> 8);
+                arrConfig[off + 2] = (Byte)(item.u16Version & 0xFF);
+                arrConfig[off + 3] = (Byte)(item.u16Version >> 8);
+
+                WriteUInt32(arrConfig, off + 4, item.bootInfo.u32AppSize);
+                WriteUInt32(arrConfig, off + 8, item.bootInfo.u32CheckSum);
+                WriteUInt32(arrConfig, off + 12, item.bootInfo.u32LoadAddr);
+                WriteUInt32(arrConfig, off + 16, item.bootInfo.u32RunAddr);
+                WriteUInt32(arrConfig, off + 20, item.bootInfo.u32SpiAccessMode);
+                WriteUInt32(arrConfig, off + 24, item.bootInfo.u32BootConfig);
+
+                for (Int32 j = 0; j < item.arrComments.Length; j++)
+                {
+                    arrConfig[off + 28 + j] = item.arrComments[j];
+                }
+            }
+            return arrConfig;
+        }
+
+        private static UInt32 ReadUInt32(Byte[] arr, Int32 off)
+        {
+            return (UInt32)(arr[off] | (arr[off + 1] << 8) | (arr[off + 2] << 16) | (arr[off + 3] << 24));
+        }
+
+        private static void WriteUInt32(Byte[] arr, Int32 off, UInt32 value)
+        {
+            arr[off] = (Byte)(value & 0xFF);
+            arr[off + 1] = (Byte)((value >> 8) & 0xFF);
+            arr[off + 2] = (Byte)((value >> 16) & 0xFF);
+            arr[off + 3] = (Byte)((value >> 24) & 0xFF);
         }
 
 
@@ -104,9 +198,9 @@
             Int32 cnt = 0;
             foreach (cImageInfo item in ListImageInfo)
             {
-                // 0x4744 is bytes 44 47 read little-endian. Any other pattern produces only a
-                // single "Invalid !" line.
-                if (item.u16Pattern == 0x4744)
+                // ValidPattern (0x4744) is bytes 44 47 read little-endian. Any other pattern
+                // produces only a single "Invalid !" line.
+                if (item.u16Pattern == ValidPattern)
                 {
 
                     // No line break follows the index, so the index and the start address share
